The edit tests check that refused or failed operations report the right message or return value. They never check that the stored rows are left alone. A second Close, closing a delivery note, a refused edit of a closed order, the refused concat notes and a Concat that throws could each write half their work, and every test would still pass.

The Close test uses a one-line order and reads a single Transfer value, so "every line is marked" is never really tested. Nothing checks that Create, on its own, leaves the order open. The tests should pin all of this down.

The file tests closing, editing and concatenating documents. It reads stored rows back through HostTest's direct SQL. Most checks in the refusal paths look only at the answer: Close returning false, or a validation message appearing in Errors. The one failure case that throws, Concat with note number 9999, is only checked for its message. If any of these paths wrote part of its work before giving up, the suite would not notice. That gap is the weakness I want to close.

Take CloseAnOpenOrderOnce. The order is created from a single Line, and the Transfer check is a plain `SELECT Transfer FROM ShivukMismah ...` passed to Convert.ToInt32. A scalar query returns the first row only. Even with more lines, the assertion could never tell "all lines set to -1" from "the first line set to -1". With one line it cannot tell anything about the other lines at all. I want the order to have two lines, A100 and B200, priced 10 and 25 for a total of 35. The check then becomes a count of rows with Transfer = -1, expected to be 2. If Close marked only one line, the old query would read -1 from the first row and pass, while the count would give 1 and fail. The count is strictly stronger than the single value, so no check is loosened.

The same test then closes the order a second time and gets false, but it does not look at the rows afterwards. A second Close that reopened the row or touched the lines would go unseen. After the false, I assert that MismahLocked is still "סגור" and that both lines still carry -1. For the delivery note, Close returns false. I also want the note's main row not to read "סגור", and none of its lines to carry Transfer -1. The note's type name is already spelled out in that test. I give it a constant next to Order100 so the Close call and the new SQL use one spelling.

These row checks repeat across several tests, so I add three small instance helpers to the class. One reads MismahLocked for a type and number. One counts a document's lines with Transfer = -1. One counts MismahLog rows for an order of the order type. Each wraps Scalar the way the existing assertions do, using Convert.ToInt32 for counts. They are instance methods rather than static ones, so they work whether Scalar is static on HostTest or not. I leave the existing inline SQL checks as they are. Only the new checks use the helpers, and no current assertion changes meaning.

In EditAnOpenOrderButNotAClosedOne, the edit is shown to return the same number, and Select lists amounts 3 and 1. Nothing says the edit rewrote the order in place rather than adding a second main row with the same number. A count of MainMismah rows for that type and number, expected to be 1, pins that down. A count of ShivukMismah rows, expected to be 2, shows the single original line was replaced rather than kept alongside the new ones.

After the order is closed, the test checks the refused edit's message. I add checks that the order is still closed, still has two lines, and that their amounts still sum to 4. That is 3 plus 1, the edited values. I use SQL here rather than calling Select again, because I am not sure Select returns closed orders with the arguments used above.

In ConcatADeliveryNoteToItsOrder, the header comment and the inline comment both say Concat is a separate step after Create. The test jumps straight from Create to Concat, so if Create already closed the order, the test would not show it. Between the two calls I assert three things: the order is not "סגור", none of its lines carries Transfer -1, and its MismahLog count is 0. After Concat, the existing assertions show the order closed, two lines at -1 and the log pointing at the note. Together they show the closing really belongs to Concat.

The end of that test calls Concat with 9999 and only checks for the "Failed to update ShivukMismah BF" message. The order is already closed by then, so what matters is that the failed call adds nothing. After the throw I assert four things. The MismahLog count for the order is still 1. Its ToMismahNumber is still the real note's number. UP_MainMismah still holds one row for the order. UP_ShivukMismah still holds two rows for it with Amount equal to Amount2. I also keep the Transfer count at 2. These use the same conditions as the earlier assertions in the test, so the expected values follow from what the test has just checked.

ConcatChecksTheSourceDocument sends six notes, all refused at validation. Two orders are involved: the one-line order and the two-line order twoLines. Reading and validating a note fills Concat from the order, so the refusal paths do touch the database on the read side. I want to show they never write on the order side. After the last refusal I loop over both order numbers. Each must not read "סגור", must have 0 lines at Transfer -1, and must have 0 MismahLog rows. The loop keeps the two orders under identical checks without repeating the lines.

There are edge cases in how the values compare. MismahLocked on a fresh order is probably something other than "סגור", possibly null. Assert.NotEqual with a string against the object from Scalar resolves to the object overload, the same way the existing Assert.Equal("סגור", Scalar(...)) does, so a null value compares as not equal and passes. The counts go through Convert.ToInt32 like the existing COUNT checks, so the storage type of the count does not matter. The amount sum goes through Convert.ToDouble for the same reason.

I considered an alternative: comparing rows before and after with a snapshot of whole tables. That would tie the tests to every column the DAL happens to write, including ones that legitimately change, such as timestamps. The targeted checks name only what each operation is meant to own: the lock, the transfer flags, the log and the UP_ rows.

The header comment describes what the tests check. I extend it with one sentence saying refusals and failures are also checked against the stored rows. I also update the Close test's inline comment to say "every line" now that there are two. No helper or constant is visible to other files in a way that matters; they are private members of a test class. The existing test names and messages stay as they are.

@@ -3,7 +3,9 @@
  * DocumentTests builders and HostTest's direct SQL to inspect the stored rows. Note builds a
  * SHIPPING request whose Concat part points at an existing ORDER by number and year. Reading fills
  * Concat from that order, validation compares the note with it, and Concat.Concat, called after
- * Create with the new note's number, closes the order and links the two.
+ * Create with the new note's number, closes the order and links the two. Whatever is refused or
+ * fails is also checked against the stored rows, so that nothing is written on the way to the
+ * refusal.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,35 @@
         /// The order type name as stored in MismahType; Close and the SQL checks below use it.
         /// </summary>
         const string Order100 = "הזמנה";
+
+        /// <summary>
+        /// The delivery note type name as stored in MismahType.
+        /// </summary>
+        const string Note200 = "תעודת משלוח";
+
+        /// <summary>
+        /// MismahLocked of a main row; "סגור" once the document is closed.
+        /// </summary>
+        object Locked(string type, int number)
+        {
+            return Scalar($"SELECT MismahLocked FROM MainMismah WHERE MismahType = '{type}' AND MismahNumber = {number}");
+        }
+
+        /// <summary>
+        /// How many lines of a document carry Transfer -1.
+        /// </summary>
+        int Transferred(string type, int number)
+        {
+            return Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM ShivukMismah WHERE MismahType = '{type}' AND MismahNumber = {number} AND Transfer = -1"));
+        }
+
+        /// <summary>
+        /// How many MismahLog rows an order has.
+        /// </summary>
+        int Logged(int order)
+        {
+            return Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM MismahLog WHERE MismahNumber = {order} AND MismahType = '{Order100}'"));
+        }
 
         static string Note(double docNo, string lines, double price, double customer = 1001)
         {
@@ -50,18 +81,23 @@
         [Fact]
         public void CloseAnOpenOrderOnce()
         {
-            int order = Create(Order(Line("A100", 1, 10, 10), 10));
+            int order = Create(Order(Line("A100", 1, 10, 10) + Line("B200", 1, 25, 25), 35));
             // The first Close returns true, marks the main row closed, records the signed-in user
-            // and sets Transfer to -1 on the lines.
+            // and sets Transfer to -1 on every line.
             Assert.True(DocumentAction.Close(order, Order100, Year));
             Assert.Equal("סגור", Scalar($"SELECT MismahLocked FROM MainMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}"));
             Assert.Equal("tester", Scalar($"SELECT MefikName FROM MainMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}"));
-            Assert.Equal(-1, Convert.ToInt32(Scalar($"SELECT Transfer FROM ShivukMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}")));
-            // Closing the same order again returns false.
+            Assert.Equal(2, Transferred(Order100, order));
+            // Closing the same order again returns false and leaves it closed on both lines.
             Assert.False(DocumentAction.Close(order, Order100, Year));
+            Assert.Equal("סגור", Locked(Order100, order));
+            Assert.Equal(2, Transferred(Order100, order));
             int note = Create(Order(Line("A100", 1, 10, 10), 10, "SHIPPING"));
-            // Closing an open delivery note by its type name also returns false.
-            Assert.False(DocumentAction.Close(note, "תעודת משלוח", Year));
+            // Closing an open delivery note by its type name also returns false, and the note stays
+            // open with none of its lines transferred.
+            Assert.False(DocumentAction.Close(note, Note200, Year));
+            Assert.NotEqual("סגור", Locked(Note200, note));
+            Assert.Equal(0, Transferred(Note200, note));
         }
 
         [Fact]
@@ -75,10 +111,17 @@
             Assert.Equal(order, DocumentAction.Create(edit));
             var listed = Document.Doc.Document.Select("100", DateTime.Today, DateTime.Today, order, 0).Single();
             Assert.Equal(new[] { 3.0, 1.0 }, listed.Details.Select(d => d.Amount));
+            // The edit rewrites the order in place: one main row and exactly the two edited lines.
+            Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM MainMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}")));
+            Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM ShivukMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}")));
 
             DocumentAction.Close(order, Order100, Year);
             // Once the order is closed, the same edit is refused at validation.
             Assert.Contains("Edit document is not valid", Errors(Request<Document.Doc.Document>(Order(Line("A100", 3, 10, 30), 30, docNo: order))));
+            // The refused edit leaves the closed order and its two lines as they were.
+            Assert.Equal("סגור", Locked(Order100, order));
+            Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM ShivukMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}")));
+            Assert.Equal(4.0, Convert.ToDouble(Scalar($"SELECT SUM(Amount) FROM ShivukMismah WHERE MismahType = '{Order100}' AND MismahNumber = {order}")));
         }
 
         [Fact]
@@ -93,6 +136,10 @@
             Assert.Equal(1001, note.Concat.CustomerNo);
             Assert.Empty(Errors(note));
             int number = DocumentAction.Create(note);
+            // Create alone leaves the order open, with no line transferred and nothing logged.
+            Assert.NotEqual("סגור", Locked(Order100, order));
+            Assert.Equal(0, Transferred(Order100, order));
+            Assert.Equal(0, Logged(order));
             // Concat is a separate step after Create, taking the note's new number and its main
             // part.
             note.Concat.Concat(number, note.Main);
@@ -111,6 +158,13 @@
             Assert.Contains("Concat document is closed", Errors(Request<Document.Doc.Document>(Note(order, lines, 45))));
             // Concat with a note number that was never written fails with this message.
             Assert.Contains("Failed to update ShivukMismah BF", Assert.Throws<Exception>(() => note.Concat.Concat(9999, note.Main)).Message);
+            // The failed Concat adds nothing: the order keeps one log row pointing at the real
+            // note, its UP_ rows and its transferred lines.
+            Assert.Equal(1, Logged(order));
+            Assert.Equal((double)number, Scalar($"SELECT ToMismahNumber FROM MismahLog WHERE MismahNumber = {order} AND MismahType = '{Order100}'"));
+            Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM UP_MainMismah WHERE MismahNumber = {order}")));
+            Assert.Equal(2, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM UP_ShivukMismah WHERE MismahNumber = {order} AND Amount = Amount2")));
+            Assert.Equal(2, Transferred(Order100, order));
         }
 
         [Fact]
@@ -128,6 +182,14 @@
             Assert.Contains($"{twoLines} Details are diffrent", Errors(Request<Document.Doc.Document>(Note(twoLines, lines, 20))));
             // A note with no Details element at all still gets at least one error.
             Assert.NotEmpty(Errors(Request<Document.Doc.Document>(Note(order, "", 20).Replace("<Details></Details>", ""))));
+            // None of the refused notes touches its order: both stay open, no line is transferred
+            // and nothing is logged.
+            foreach (int refused in new[] { order, twoLines })
+            {
+                Assert.NotEqual("סגור", Locked(Order100, refused));
+                Assert.Equal(0, Transferred(Order100, refused));
+                Assert.Equal(0, Logged(refused));
+            }
         }
     }
 }
